The text boxes on the QR page open empty and look identical, so nobody can tell which one expects a website, an email, a phone number or a surname until the resulting code turns out wrong. Each box should say what belongs in it while it is empty, and on touch devices should bring up a keyboard suited to that kind of value.

Every text box on this page comes from CreateEntry, which takes only a binding path, builds a bare BorderlessEntry and binds its text. The path tells the view model which property to fill, but nothing reaches the person typing. Ten boxes are built this way, from WebsiteAddress through TextString, and when their bound values are empty they are indistinguishable. Judging by its name the control also draws no border, which probably makes an empty one hard even to spot. The page is opened by name from the welcome view models, so it has to explain itself on arrival.

The helper is the natural place to solve this, because it is the single point all ten boxes pass through. I give it a hint text and a keyboard next to the path. Separate labels would also work, but they mean ten more views to lay out, while a placeholder belongs to the entry and disappears as soon as there is text. Deriving the hint from the path is tempting, but EmailVCard would then read badly and hint wording would be tied to property names. I make both new arguments required, so a box added later cannot silently come out blank again.

For keyboards, the website boxes get the URL layout, the email boxes the email layout and PhoneNumber the telephone layout. A username should not be capitalised or corrected, so it gets Keyboard.Plain. First name, second name and company share a keyboard that capitalises each word. TextString can hold anything, so it is given Keyboard.Default, which is what an entry uses when nobody sets one. The email and website values each occur twice, once on their own and once for the contact card, so the second pair reads "Contact email" and "Contact website" to keep them apart. Keyboard and KeyboardFlags live in the Microsoft.Maui namespace, hence one more using.

Take SecondName with an empty bound value: today the box shows nothing, and afterwards it shows "Second name". If the bound value is "abc", the box shows "abc" both before and after, since the placeholder only appears without text and the binding call is the same. For PhoneNumber, focusing the box on a phone brings up the general keyboard today and the dialling one afterwards. The keyboard is only a request to the platform, not validation: pasted text or a hardware keyboard can still put letters in there, and the view model receives them as it does now.

A test can build the page and check that FirstName, SecondName, PhoneNumber, Company, EmailVCard and WebsiteVCard each carry a distinct, non-empty Placeholder, and that PhoneNumber uses Keyboard.Telephone. It should also set a view model value and see it arrive in Text, to pin down that the binding still works. The hints are plain English literals, so if the app is localised later they will need translating.

@@ -1,4 +1,5 @@
 using Cyvarix.Crafting.CustomControls;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using quasaBex.QR.ViewModels;
@@ -21,18 +22,19 @@
 			optionSelector.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(QRPageViewModel.SelectedItem));
 			optionSelector.SetBinding(ItemsView.ItemsSourceProperty, nameof(QRPageViewModel.Options));
 
-			var websiteAddress = CreateEntry(nameof(QRPageViewModel.WebsiteAddress));
-			var emailAddress = CreateEntry(nameof(QRPageViewModel.EmailAddress));
-			var instagramUsername = CreateEntry(nameof(QRPageViewModel.InstagramUsername));
+			var websiteAddress = CreateEntry(nameof(QRPageViewModel.WebsiteAddress), "Website address", Keyboard.Url);
+			var emailAddress = CreateEntry(nameof(QRPageViewModel.EmailAddress), "Email address", Keyboard.Email);
+			var instagramUsername = CreateEntry(nameof(QRPageViewModel.InstagramUsername), "Instagram username", Keyboard.Plain);
 
-			FirstName = CreateEntry(nameof(QRPageViewModel.FirstName));
-			SecondName = CreateEntry(nameof(QRPageViewModel.SecondName));
-			PhoneNumber = CreateEntry(nameof(QRPageViewModel.PhoneNumber));
-			Company = CreateEntry(nameof(QRPageViewModel.Company));
-			EmailVCard = CreateEntry(nameof(QRPageViewModel.EmailVCard));
-			WebsiteVCard = CreateEntry(nameof(QRPageViewModel.WebsiteVCard));
+			var nameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+			FirstName = CreateEntry(nameof(QRPageViewModel.FirstName), "First name", nameKeyboard);
+			SecondName = CreateEntry(nameof(QRPageViewModel.SecondName), "Second name", nameKeyboard);
+			PhoneNumber = CreateEntry(nameof(QRPageViewModel.PhoneNumber), "Phone number", Keyboard.Telephone);
+			Company = CreateEntry(nameof(QRPageViewModel.Company), "Company", nameKeyboard);
+			EmailVCard = CreateEntry(nameof(QRPageViewModel.EmailVCard), "Contact email", Keyboard.Email);
+			WebsiteVCard = CreateEntry(nameof(QRPageViewModel.WebsiteVCard), "Contact website", Keyboard.Url);
 
-			var textString = CreateEntry(nameof(QRPageViewModel.TextString));
+			var textString = CreateEntry(nameof(QRPageViewModel.TextString), "Text", Keyboard.Default);
 
 			var qrImage = new Image();
 			qrImage.SetBinding(Image.SourceProperty, nameof(QRPageViewModel.QRBitmapAsImageSource));
@@ -64,9 +66,13 @@
 			};
 		}
 
-		private static BorderlessEntry CreateEntry(string path)
+		private static BorderlessEntry CreateEntry(string path, string placeholder, Keyboard keyboard)
 		{
-			var entry = new BorderlessEntry();
+			var entry = new BorderlessEntry
+			{
+				Placeholder = placeholder,
+				Keyboard = keyboard
+			};
 			entry.SetBinding(Entry.TextProperty, path);
 			return entry;
 		}
